Stopping page 8's piano animation leaves it half reset. The piano key overlays, the counter and the notes go back to normal, but the blue, yellow and red stickers keep whatever sprite they last had. A sticker that was glowing when the page was stopped stays lit the next time the page is shown. Stopping should also return all three stickers to their normal look. There should be an inspector option to keep today's behaviour. A sticker that is missing or inactive in the scene must not break the rest of the reset.

StopAnim is the reset path for this character. It clears the "Page8MM" bool, sets Counter back to 0, and switches off the three piano key overlays through BluekeyNormal, YellowkeyNormal and RedkeyNormal. Last, it schedules NormalAllNotes with Invoke 0.1 s later. The stickers are the one visual state the class changes and never resets there. HighlightBlue, HighlightYellow and HighlightRed set the tagged sticker to the glow sprite of its pair in ui.HighlightKey. The animation presumably calls the matching NoramlBlue, NoramlYellow and NoramlRed at later points. If the animation is stopped between a highlight and its normal call, nothing puts the sticker back.

Here is a concrete case. The animation calls HighlightYellow, so the "Yellow_Sticker" renderer shows ui.HighlightKey[5]. The page is then stopped. Today StopAnim leaves that sprite at HighlightKey[5], and the sticker still glows when the animation is restarted or the page is seen again. After the change, StopAnim sets it to HighlightKey[4], the normal sprite of the yellow pair. Blue goes to HighlightKey[0] and red to HighlightKey[2]. Those are the normal indices the existing comment lists: blue 0/1, red 2/3, yellow 4/5.

The obvious way is to call the three existing NoramlBlue, NoramlYellow and NoramlRed methods from StopAnim. I don't want that. Each of them dereferences the result of GameObject.FindGameObjectWithTag directly, and that lookup returns null for a sticker that is absent or inactive. StopAnim runs from a broadcast when all animations are stopped, possibly at a moment the stickers are not active. If the sticker reset threw there, the Invoke that restores the notes would never be scheduled. A cosmetic reset would then break the reset that already works. The sticker reset also sits before the Invoke call, so it must not throw.

I also don't want to make the existing single-sticker methods null-tolerant. Their current behaviour, including throwing when a sticker is missing, is what the animation events rely on today. Changing it is outside this task. So I add a separate public NormalAllStickers that sets all three stickers to their normal sprites. It goes through a small private helper, SetStickerSprite, which takes the tag and the HighlightKey index. The helper looks up the tagged object and returns quietly if it is null. It also skips the assignment if the object has no SpriteRenderer. Each sticker is handled on its own, so a missing red sticker does not stop blue and yellow from being reset. Making NormalAllStickers public also lets an animation event or another script reset the stickers without stopping the animation.

The option is a public bool, ResetStickersOnStop, and it defaults to true. The gap is a visible defect, so the fixed behaviour should be the default. A scene that for some reason wants the stickers left as they are can untick it in the inspector. StopAnim checks the flag and only then calls NormalAllStickers. The order stays as it is: bool, counter, key overlays, then the new sticker step, then the Invoke of "NormalAllNotes". The Invoke string and its delay do not change, so the comment above it stays true.

There is one edge case FindGameObjectWithTag does not forgive. If a tag is not defined in the project's tag list at all, Unity throws instead of returning null. The three tags are already used by the existing highlight methods, so they are probably defined. I rely on that rather than wrapping the lookup in a try/catch, which would also hide real setup mistakes. The helper reads ui.HighlightKey by index as the other sticker methods do. It therefore needs the same six sprites the existing summary already demands, and adds no new requirement on that array.

A few comments need mending so they stay true. The header says StopAnim clears the bool, the counter and the overlays, then restores the notes. It now also puts the stickers back unless the option is off, and the header should say so. The summary on the HighlightKey pairs gains a sentence noting that the stop reset reads the even, normal entries. The new field and the new method each get a short summary in the file's style. The field's summary explains what the flag does. The method's summary explains why it skips missing stickers while the single-sticker methods do not.

Callers are unaffected in what they can compile against. Page_8 only calls PlayAnim on tap, which is untouched. The scene-building example creates the component and assigns PianoKeys from three SpriteRenderer objects. It does not set any sticker-related field, so it gets the default true and keeps working. In a scene built that way the stickers might not exist. The null-tolerant helper means StopAnim still completes there instead of throwing before the notes are restored.

A test should pin down several things. First, stop the animation after HighlightBlue, HighlightRed and HighlightYellow have run. The three stickers must then show HighlightKey[0], [2] and [4]. Second, with ResetStickersOnStop set to false, the glow sprites [1], [3] and [5] must survive StopAnim. Third, deactivate the red sticker and call StopAnim. It must not throw, the blue and yellow stickers must still be reset, and NormalAllNotes must still run 0.1 s later.

Nothing else in the class moves. Counter handling, HighlightNotes and Normalnotes keep their current lookup by "Note_" plus the counter. The key overlay methods and the audio methods are unchanged. The change stays confined to finishing what StopAnim already claims to be: a reset of everything this character changes on the page.

@@ -2,8 +2,8 @@
  * Drives page 8's piano animation through the "Page8MM" Animator bool that Page_8 checks on tap. A
  * counter lights note images named "Note_1", "Note_2" and so on, and the class also shows three
  * piano key overlays and sets three tagged stickers. StopAnim is the reset path reached by
- * Page_8's broadcast: it clears the bool, the counter and the overlays, then restores every note
- * 0.1 s later.
+ * Page_8's broadcast: it clears the bool, the counter and the overlays, puts the stickers back to
+ * their normal sprites unless ResetStickersOnStop is off, then restores every note 0.1 s later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,12 @@
 	int Counter = 0;
 	public Sprite BlackKeys;
 	bool isAnimon = false;
+	/// <summary>
+	/// When on, StopAnim also returns the blue, yellow and red stickers to their normal sprites,
+	/// so a sticker that was glowing when the animation was stopped does not stay lit. Stickers
+	/// that are missing or inactive are skipped.
+	/// </summary>
+	public bool ResetStickersOnStop = true;
 	void OnEnable () {
 		anim = GetComponent<Animator>();
 		audioSource = GetComponent<AudioSource>();
@@ -32,6 +38,10 @@
 		BluekeyNormal();
 		YellowkeyNormal();
 		RedkeyNormal();
+		if (ResetStickersOnStop)
+		{
+			NormalAllStickers();
+		}
 		// Invoke finds the method by name, so this string must change along with NormalAllNotes.
 		Invoke("NormalAllNotes", 0.1f);
 	
@@ -110,7 +120,7 @@
 	}
 	/// <summary>
 	/// ui.HighlightKey is read in normal/glow pairs: blue 0/1, red 2/3, yellow 4/5. It therefore
-	/// needs six sprites.
+	/// needs six sprites. NormalAllStickers reads the normal entries 0, 4 and 2.
 	/// </summary>
 	public void HighlightBlue()
 	{
@@ -136,4 +146,28 @@
 	{
 		GameObject .FindGameObjectWithTag("Red_Sticker").transform.GetComponent<SpriteRenderer>().sprite = ui.HighlightKey[2];
 	}
+	/// <summary>
+	/// Puts all three stickers back to their normal sprites. Unlike the single-sticker methods
+	/// above, a sticker that cannot be found is skipped instead of throwing, because StopAnim
+	/// runs this before scheduling NormalAllNotes and must not fail on an inactive sticker.
+	/// </summary>
+	public void NormalAllStickers()
+	{
+		SetStickerSprite("Blue_Sticker", 0);
+		SetStickerSprite("Yellow_Sticker", 4);
+		SetStickerSprite("Red_Sticker", 2);
+	}
+	void SetStickerSprite(string stickerTag, int keyIndex)
+	{
+		GameObject sticker = GameObject.FindGameObjectWithTag(stickerTag);
+		if (sticker == null)
+		{
+			return;
+		}
+		SpriteRenderer stickerRenderer = sticker.transform.GetComponent<SpriteRenderer>();
+		if (stickerRenderer != null)
+		{
+			stickerRenderer.sprite = ui.HighlightKey[keyIndex];
+		}
+	}
 }
